A toner entry keeps whatever color number the device sends, even one that has no name in the color list. Nothing on the entry says so: code that reads it sees a value that looks set, and has to know the list of colors and cast the number itself to find out that it means nothing to us. Let an entry say whether its color is one of the four toner colors, and give back the raw number when the device sent one we do not recognize, so that new color numbers can be spotted. What is decoded today must stay the same.

When the Color column is decoded, the code returns null if there is no integer, and otherwise casts the integer straight to the nullable color enum. The comment above the cast already admits the consequence: an integer outside 15–18 or 0 stays an enum value without a name, and it is not turned into Unknown. So the entry can hold three kinds of color that are not a usable toner color: none at all, the named Unknown with value 0, and a number nobody has named.

Keeping the number is the right decision, because it is the only evidence of what the device really sent. What is missing is a way to ask about it. A check for null does not catch an unnamed number, and neither does a comparison with Unknown, so a reader has to repeat the list of members and do its own cast to int. That knowledge belongs beside the enum, on the entry that carries the value.

The obvious alternative is to fold every unnamed number into Unknown at the cast. I reject it because it destroys the number, and because it changes what decoding returns. The rules walk a table into a list of these entries using this decoder, and the color conversion helper switches on the enum members, so both would then be working from a different value. I prefer to leave the cast alone and add two questions that can be put to an entry after decoding.

The first, HasTonerColor, is a switch over Cyan, Magenta, Yellow and Black that returns true for those and false for everything else. I write the members out instead of using Enum.IsDefined, since that would accept Unknown too, and Unknown is a member but not a toner color. Switching on the nullable property also covers the missing color without a separate test. The second, GetUnrecognizedColorCode, returns the number as a nullable int only when it has no member, and null in all other cases.

Take a device that sends 19. Today the entry ends up with an enum value of 19 and offers nothing more. Afterwards the property still holds 19, HasTonerColor gives false and GetUnrecognizedColorCode gives 19. With 16, which lies in the named range, the property is the same as before, the first answer is true and the second is null.

Zero deserves a deliberate choice. It is not a toner color, so HasTonerColor is false, but it does have a name, so reporting it as unrecognized would be misleading; the second answer is null. A color that was never sent gives the same pair of answers as zero, and the Color property itself still separates those two, being null in one case and Unknown in the other. A negative number, if one ever arrives, is treated like any other unnamed value and comes back unchanged.

I make both of these methods and not properties. The properties here, such as Model, carry an index attribute and stand for table columns, and the table walk probably finds them by reflection. A property without a column might be skipped or might not, and I would have to check that before relying on it; a method avoids the question. The decoder also keeps its single signature, which matters because it is handed over by name as a delegate, where an extra overload could only cause trouble.

The comments need to follow. The one for the Unknown member is a truncated word and should say that it stands for 0 alone, and the remark at the cast should point to where the leftover number can be read. A test should pin down all four toner members as true with no code, then null, 0 and 19 as false, with 19 the only one that yields a code. It should also decode an unnamed number and confirm that the Color value is still that same number.

@@ -2,7 +2,8 @@
  * Holds one Samsung toner supply entry and decodes SNMP values into its properties by name. Each
  * property has an OidIndex attribute with its own number, and these numbers are not consecutive.
  * GetPropertyFromPdu first requires a default encoding, then decodes according to the property's
- * name. It returns null for names it does not list.
+ * name. It returns null for names it does not list. A decoded entry can also tell whether its color
+ * is one of the four toner colors, and which number was sent when no enum member stands for it.
  */
 using Renvolia.Diagnostics.Contracts;
 using Renvolia.Monitoring.ExpertSystem.Rules;
@@ -27,7 +28,8 @@
 		public enum SamsungColor
 		{
 			/// <summary>
-			/// Unknow
+			/// Unknown, which stands for 0 alone. Any other number without a member is kept as it
+			/// is, see GetUnrecognizedColorCode.
 			/// </summary>
 			Unknown = 0,
 
@@ -70,6 +72,42 @@
 		[OidIndex(19, false)]
 		public string Model { get; set; }
 
+		// The two members below are methods because the properties of this class stand for table
+		// columns.
+
+		/// <summary>
+		/// Tells whether the color is one of the four toner colors. It is false when there is no
+		/// color, when it is Unknown, and when the number has no enum member.
+		/// </summary>
+		public bool HasTonerColor()
+		{
+			switch (this.Color)
+			{
+				case SamsungColor.Cyan:
+				case SamsungColor.Magenta:
+				case SamsungColor.Yellow:
+				case SamsungColor.Black:
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the raw color number sent by the device when no enum member stands for it. Returns
+		/// null when there is no color, or when the color has a name (Unknown included).
+		/// </summary>
+		public int? GetUnrecognizedColorCode()
+		{
+			if (!this.Color.HasValue)
+				return null;
+
+			if (this.Color.Value == SamsungColor.Unknown || HasTonerColor())
+				return null;
+
+			return (int)this.Color.Value;
+		}
+
 		public static object GetPropertyFromPdu(ISnmpDataBlock pdu, string property, EncodingTable encodings)
 		{
 			// Both the table and its Default encoding are checked before any case runs, even the
@@ -101,7 +139,8 @@
 							return null;
 
 						// The cast does not check the value, so an integer outside 15–18 or 0
-						// stays an unnamed SamsungColor. It is not turned into Unknown here.
+						// stays an unnamed SamsungColor. It is not turned into Unknown here, so that
+						// GetUnrecognizedColorCode can still give the number back.
 						return (SamsungColor?)value;
 					}
 
